The two Caja download routes, the APK and the Windows installer, answer only GET, so a client must start the transfer just to learn whether the file exists or how large it is. A HEAD request to either should return the headers alone, so downloads can be planned or resumed cheaply.

Both the APK route and the installer route are registered with MapGet, which matches GET and nothing else. Each serves its file through Results.File with enableRangeProcessing set to true, so the server already expects clients that resume or split a download. Such a client usually wants the total size and the range support before it asks for pieces, and the normal way to learn them is HEAD. Today that method does not match either route, so routing most likely answers 405, and the client has to open a GET and read or abandon the body.

I register both routes with MapMethods and a shared two-entry array holding GET and HEAD. The handlers need no branch on the method, because the framework's file result writes the headers and omits the body when the request is HEAD. A separate HEAD route beside each GET would work too, but it would repeat the file lookup, the content type and the file name, and the two copies could drift apart. A dedicated size endpoint would be a custom convention for something HTTP already offers. Keeping the array in a local next to the first download route is enough, since only these two routes use it.

Take a 40,000,000 byte APK. HEAD on api/v1/updates/caja/apk is not handled by this route now; afterwards it gives 200 with Content-Length 40000000, Accept-Ranges: bytes and an empty body. If LocalSetupPath is null, HEAD on api/v1/updates/caja/setup gives 404, the same status a GET receives. GET on either route runs the same handler as before, so its responses do not change.

A test should pin down, for each route, that HEAD returns the same status, content type and length as GET with no body, and that a missing file gives 404 for both methods. LocalApkAsync now also runs for HEAD; it is probably just a lookup of the local file, but I still have to check that it does nothing costly.

@@ -234,10 +234,16 @@
                 return resultado is null ? Results.NoContent() : Results.Ok(resultado);
             }
         );
+        // Las descargas de la Caja responden también a HEAD, para que el cliente conozca el tamaño
+        // y si el archivo existe antes de descargarlo. El resultado de archivo envía entonces solo
+        // las cabeceras.
+        var metodosDescarga = new[] { HttpMethods.Get, HttpMethods.Head };
+
         // Range processing lets clients resume or split the download, and ExcludeFromDescription
         // keeps the route out of generated API descriptions.
-        app.MapGet(
+        app.MapMethods(
             "api/v1/updates/caja/apk",
+            metodosDescarga,
             async (UpdateService s, CancellationToken ct) =>
                 await s.LocalApkAsync(ct) is { } apk
                     ? Results.File(apk, "application/vnd.android.package-archive", Path.GetFileName(apk), enableRangeProcessing: true)
@@ -245,9 +251,10 @@
         ).ExcludeFromDescription();
 
         // El instalador de Windows de la Caja, si está disponible en el servidor; si no, el mismo
-        // 404 que el del APK.
-        app.MapGet(
+        // 404 que el del APK, tanto para GET como para HEAD.
+        app.MapMethods(
             "api/v1/updates/caja/setup",
+            metodosDescarga,
             (UpdateService s) => s.LocalSetupPath is { } exe
                 ? Results.File(exe, "application/octet-stream", Path.GetFileName(exe), enableRangeProcessing: true)
                 : Results.NotFound()
